Refactor how the selection summary builds its entries. Type names are lower-cased separately for sorting and for display, with a comment about where that happens that doesn't match the code, and the plural rule repeats itself. State each rule once, keeping the prompt text identical.

The query that fills parts calls ToLowerInvariant on TypeName twice: once in the OrderBy key handed to Rank, and again in the Select that builds the label. The two have to agree, or an entry could be ranked under one spelling and shown under another. The comment tries to hold them together by saying that lower-casing happens here and in Rank, but the call really sits in the lambda that calls Rank. Plural has a smaller version of the same habit: five EndsWith tests joined by ||, then two returns that both begin with singular.

I would project each counted entry into a pair of lower-cased name and count straight after the Where, so that sorting and labelling both read the same value. Moving the lower-casing into Rank would make the comment true, but the label would still need its own call, so the duplication would survive. In Plural, I would put the endings in a small array and ask whether any matches, leaving one return that picks the suffix. Any comes from LINQ, which the query already uses, and each test remains the same single-argument EndsWith on a string, so matching behaves as it does now.

Order needs some care. OrderBy is stable and the new projection keeps the sequence, so entries with equal rank stay in the order they arrived. The projection comes after the Where, so names with a zero count are still never lower-cased. The null fallback and the ToList stay where they are, and the class can still be constructed with no arguments, as the dependency injection setup does.

With ("Mesh", 3), the present lines give "3 meshes", and so do the new ones, because "sh" is among the endings. With ("Curve", 1) followed by ("curve", 2), both versions give "1 curve" and then "2 curves", since the two share a rank and only a count of exactly 1 stays singular. A test should pin those two inputs, plus one name for each of the five endings and one that takes a plain "s", comparing the complete decorated prompt.

@@ -42,17 +42,11 @@
         // The null fallback covers a default-constructed context, whose list is null.
         var parts = (ctx.SelectionCounts ?? Array.Empty<(string, int)>())
             .Where(c => c.Count > 0)
-            .OrderBy(c => Rank(c.TypeName.ToLowerInvariant()))
-            .Select(c =>
-            {
-                // Lower-casing both here and in Rank means "Curve" and "curve" rank and display
-                // the same way.
-                var singular = c.TypeName.ToLowerInvariant();
-                // Only a count of exactly 1 stays singular. For example, ("Mesh", 3) becomes "3
-                // meshes".
-                var label = c.Count == 1 ? singular : Plural(singular);
-                return $"{c.Count} {label}";
-            })
+            // Lower-casing once, up front, means "Curve" and "curve" rank and display the same way.
+            .Select(c => (Singular: c.TypeName.ToLowerInvariant(), Count: c.Count))
+            .OrderBy(c => Rank(c.Singular))
+            // Only a count of exactly 1 stays singular. For example, ("Mesh", 3) becomes "3 meshes".
+            .Select(c => $"{c.Count} {(c.Count == 1 ? c.Singular : Plural(c.Singular))}")
             .ToList();
 
         // If every count is zero or the list is empty, no tag is added. A missing tag means
@@ -80,8 +74,7 @@
     /// </summary>
     private static string Plural(string singular)
     {
-        if (singular.EndsWith("s") || singular.EndsWith("x") || singular.EndsWith("z") ||
-            singular.EndsWith("ch") || singular.EndsWith("sh")) return singular + "es";
-        return singular + "s";
+        var esEndings = new[] { "s", "x", "z", "ch", "sh" };
+        return singular + (esEndings.Any(e => singular.EndsWith(e)) ? "es" : "s");
     }
 }
